Reading the firmware version gives 0 in two quite different situations: the module really reports version 0, or there was nothing to read because slot 1 is empty, no management menu matches the device, or that menu has no SwVersion. Callers cannot tell these apart, so a missing module can pass for one with version 0.

Please let callers ask, through a public IsFirmwareVersionAvailable(IDevice device) returning a bool, whether a version can be derived for a device. The value GetProperty returns must stay as it is in every case, including 0 when nothing is found, and the documentation should explain the ambiguity.

GetProperty starts with result at 0 and only overwrites it at the very end, once a module, a matching management menu and a SwVersion parameter have all turned up. If any of those is absent, the initial 0 falls through to the return. A module whose SwVersion holds 0 produces the same 0. The existing comment at the top of the body admits this, but a caller has no means of acting on it.

The cause is that the method knows the answer and throws it away. At the point where swVersionParameter is compared with null, the code has established whether a version exists, yet only an int leaves the method. What I want to expose is that intermediate fact: was the parameter found? The value itself is fine as it stands.

The obvious alternative is to return something other than 0 when nothing is found, such as null or -1. GetProperty returns object, so it would compile, but anything that casts the result to int would fail on null, and anything that compares with 0 would misread -1. The documented contract also promises 0 for the unsupported case. Callers probably rely on that, so I leave the returned value alone and offer a separate question beside it, IsFirmwareVersionAvailable.

The two answers must never disagree about where the version lives. If the new method had its own copy of the slot and menu search, a later change to one could leave the other behind. I therefore move the search into a private helper that returns the IParameter or null, and both public methods go through it. GetProperty then keeps only its default of 0 and the read of AsInt, still assigned to an int so that the boxed type does not change. The availability check is just a comparison of the helper's result with null, and it never calls GetValue.

Inside the helper, the mgmtMenu variable loses its purpose. Today the loop stores the first matching menu, breaks, and looks up SwVersion afterwards. Returning menu.Parameter("SwVersion") straight from the match gives the same choice of menu, with null as the result once the loop runs out or slot 1 holds no device. The comment that speaks of the break has to change with it. One subtle case deserves spelling out there: if the first matching menu lacks SwVersion, a second matching one is not consulted. That is how it works now, and continuing the search would change returned values, so I keep it.

Take a device where slot 1 is empty. Under the present lines GetProperty gives 0, and under the new ones it still gives 0, while IsFirmwareVersionAvailable gives false. Now take a module whose matching menu has SwVersion at 0: GetProperty gives 0 before and after, but the new method gives true. With SwVersion at 10203, GetProperty gives 10203 both ways and the check gives true. The first two cases are the pair that is indistinguishable today.

There are limits I accept. True means that the parameter exists, not that reading it will succeed; if GetValue throws, GetProperty still lets that through exactly as it does now. A caller that asks both questions walks the menus twice, which seems a fair price for leaving the class without state. The new method also sits on the class and not on the interface, so code holding only an IDevicePropertyExtension has to reach the concrete type. Widening the interface would probably affect other extensions, and that goes beyond this need.

The documentation needs to follow. The class summary should point readers at the availability check, since that is where someone puzzled by a 0 will look first. The returns text of GetProperty says 0 means that the property is not supported, which is only half the story, so it should mention that a module can report 0 as well.

Tests should pin GetProperty at 0 and the check at false for each of the three missing cases: empty slot, no menu with the right type and slot number, and a matching menu without SwVersion. A further test should hold SwVersion at 0 and expect true, since that is the whole point. I would also cover two matching menus where only the second has SwVersion, expecting 0 and false, so that the first-match rule does not drift unnoticed.

@@ -9,6 +9,7 @@
     /// <summary>
     /// This <see cref="IDevicePropertyExtension"/> provides the FirmwareVersion for a Powerlink Module.
     /// This is derived from the management menu held within the module.
+    /// A value of 0 is ambiguous on its own, <see cref="IsFirmwareVersionAvailable"/> tells whether there is a version to read.
     /// </summary>
     [DevicePropertyMetadataAttributes("FirmwareVersion", 400, 65972)]
     public class FirmwareVersion : IDevicePropertyExtension
@@ -19,15 +20,42 @@
         /// </summary>
         /// <param name="device">Instance of the <see cref="IDevice"/> to which the property value is to be retrieved</param>
         /// <returns>
-        /// Returns Firmware Version if the property is supported, otherwise returns 0
+        /// Returns Firmware Version if the property is supported, otherwise returns 0.
+        /// A module can also report 0 itself, see <see cref="IsFirmwareVersionAvailable"/>
         /// </returns>
         public object GetProperty(IDevice device)
         {
-            // Stays 0 when slot 1 is empty, no matching management menu exists, or SwVersion is
-            // absent. A 0 cannot be told apart from a module reporting version 0.
+            // Stays 0 when there is no version parameter to read.
             int result = 0;
-            IMenu mgmtMenu = null;
 
+            IParameter swVersionParameter = FindSwVersionParameter(device);
+            if (swVersionParameter != null)
+            {
+                result = swVersionParameter.GetValue().AsInt;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a Firmware Version can be derived for the device. This separates a module reporting version 0 from
+        /// the 0 that <see cref="GetProperty"/> returns when there is nothing to read.
+        /// </summary>
+        /// <param name="device">Instance of the <see cref="IDevice"/> to be checked</param>
+        /// <returns>
+        /// Returns true if the software version parameter exists, otherwise returns false
+        /// </returns>
+        public bool IsFirmwareVersionAvailable(IDevice device)
+        {
+            return FindSwVersionParameter(device) != null;
+        }
+
+        /// <summary>
+        /// Finds the software version parameter for the device. Returns null when slot 1 is empty, no matching management
+        /// menu exists, or SwVersion is absent.
+        /// </summary>
+        private static IParameter FindSwVersionParameter(IDevice device)
+        {
             // The menus come from the device in slot 1, not from this device.
             IDevice powerlinkModule = device.Slot(1).Device;
             if (powerlinkModule != null)
@@ -35,25 +63,15 @@
                 foreach (IMenu menu in powerlinkModule.Menus)
                 {
                     // Only a management menu whose SlotNumber equals this device's slot number
-                    // counts. The break keeps the first one found.
+                    // counts. The first one found decides, even if it lacks the parameter.
                     if ((menu.Type == MenuSubType.ManagementMenu) && (menu.SlotNumber == device.SlotNumber))
                     {
-                        mgmtMenu = menu;
-                        break;
+                        return menu.Parameter("SwVersion");
                     }
                 }
             }
 
-            if (mgmtMenu != null)
-            {
-                IParameter swVersionParameter = mgmtMenu.Parameter("SwVersion");
-                if (swVersionParameter != null)
-                {
-                    result = swVersionParameter.GetValue().AsInt;
-                }
-            }
-
-            return result;
+            return null;
         }
 
         /// <summary>
